The room walk is driven by recursion where a plain loop is meant. Every placement attempt calls itself again at its tail, and a failed walk retries by calling the whole sequence builder again. Stack depth therefore grows with the number of attempts and retries, even though no frame needs to remain. This is why callers have to run the generator on a thread with a generous stack. The walk should run iteratively at constant stack depth. It must keep the same attempt cap, the same retry rule and the same random draws.

Today `CreateSequence` resets the state, seeds the walk with one room at the origin and calls `AddRoom(firstDir)`. `AddRoom` increments `recursionCounter` and returns at once once the counter passes 128. Otherwise it makes one placement attempt, with a rollback on failure. At its end, if `spawned < totalRooms`, it draws a new direction from `GetDirWithConditions` and calls `AddRoom` again. That call is the last statement, so it is pure tail recursion, and nothing in any caller frame is used after it returns. `CreateSequence` then checks whether the counter passed 128 and, if so, calls itself to start over.

The cause of the awkwardness is that a loop was written as recursion, with a counter bolted on to stop it. One successful walk can stack up to 128 `AddRoom` frames. Each frame carries the full set of locals of the placement logic: the four tried flags, `foundPlace`, `addedExtra`, `tries` and several `Vector2` values. Every retry also adds a `CreateSequence` frame that stays on the stack until a walk finally succeeds, and there is no bound on how many retries happen. Comments such as "Recursion depth grows with each placement" and "the recursive algorithm started looping around" describe this mechanism as if it were intended. The test drives `CreateSequence(100)` on a thread created with an explicit stack size, which probably reflects the same worry.

I want two loops instead. `CreateSequence` gets a do/while around the reset and seeding that repeats while the attempt count exceeds the cap. The walk gets a small driver, `AddRooms`, that loops: count the attempt, stop past the cap, make one placement attempt, stop once `spawned >= totalRooms`, otherwise draw the next direction. The body of the old `AddRoom` becomes `TryPlaceRoom(Dir direction)`. It makes exactly one attempt with its rollback and has no tail call.

The alternative the code itself suggests is to wrap the existing body of `AddRoom` in an outer `while (true)` and replace the tail call with a direction update. That works, but the body already contains an inner `while` whose `break` and `continue` statements mean specific things. Nesting it one level deeper would re-indent the whole placement block and make it harder to see which loop those jumps leave. Splitting out one method per attempt leaves the placement logic untouched. The control flow of "attempt, check, try again" then reads in a few lines.

Order matters because the output depends on `UnityEngine.Random`. In the old code the sequence per step is: count, check cap, attempt (which may call `GetDirWithConditions` on its continue paths), then check `spawned < totalRooms`, then draw a direction, then recurse. In the new driver the order is count, cap check, `TryPlaceRoom`, check `spawned >= totalRooms`, draw a direction, loop. That matches the old order draw for draw. The `direction` that the attempt changes inside its inner loop was a local in the old frame and was overwritten by the tail draw before reuse. Passing it by value to `TryPlaceRoom` therefore loses nothing. The draw of `firstDir` stays first in each retry.

The check must come after the first attempt, not before it. With `totalRooms` of 1, the old code still entered `AddRoom` once after seeding. The counter became 1 and a second room was placed before the size check stopped it. A `while (spawned < totalRooms)` header would skip that attempt and change the result. So the driver always attempts once and tests afterwards, exactly as the recursion did.

Take `CreateSequence(100)` with a walk that gets stuck. Under the present lines, the 129th nested `AddRoom` call sees the counter at 129 and returns, and every frame above it unwinds. `CreateSequence` sees 129 > 128 and calls itself, adding a frame. A second stuck walk adds yet another frame on top. Under the new lines, the driver returns at attempt 129 and the do/while condition `attempts > maxAttempts` holds. The loop resets and seeds again at the same stack depth. A walk that reaches 100 rooms on, say, its 90th attempt returns `dirSequence` in both versions. It is the same list instance, because the old ternary also returned the field itself.

I rename `recursionCounter` to `attempts` and give the 128 a name, `maxAttempts`. The limit is then written once and shared by the driver and the retry condition. Both are private, so no caller depends on them. `downRoomGuard`, `spawned`, `visited` and `dirSequence` are still reset at the start of every retry, as before.

The `Destroy` loop over the children moves out of the retry loop. Nothing between the reset and the end of the walk instantiates children. On a retry the old code only called `Destroy` again on objects already marked for destruction in the same frame. Running it once is therefore equivalent, and the deferred-destroy comment stays with it. It draws nothing from the random source, so moving it does not shift any draws.

Comments that would become false need mending. These are the field comments on the counter and on `totalRooms`, the note about the cap unwinding the recursion, the remark about "the recursive algorithm" beside `lastHorizontalDirection`, and the trailing "Recursion depth grows" comment. The trailing comment goes away together with the tail call.

Nothing visible to callers changes. `CreateSequence(int)` keeps its signature and returns the same `List<Dir>`. `RoomSpawner` keeps getting its direction list and `GameMain` keeps adding the component. The thread in the test still works; it no longer needs its stack size, but that belongs to the test file.

A test should pin down that a fixed `UnityEngine.Random` seed yields the identical sequence as before, including seeds that force at least one retry. It should also check that `CreateSequence(1)` still produces more than one room. A run on a thread with a small stack would confirm that depth no longer grows with attempts or retries.

@@ -8,43 +8,57 @@
 /// that entered each one.
 /// </summary>
 public class RoomSequenceGenerator : MonoBehaviour {
-    private int spawned, recursionCounter; //recursion counter is just a cheap way to stop when it doesn't work out.
+    private const int maxAttempts = 128; //placement attempts allowed for one walk before starting over.
+    private int spawned, attempts; //attempts is just a cheap way to stop when a walk doesn't work out.
     private Dir lastHorizontalDirection; //last horizontal direction performed by the sequence. a small variable to help with determining if we should loop around in level gen.
-    private int totalRooms; //compared with spawned in the AddRoom recursive method.
+    private int totalRooms; //compared with spawned after each placement attempt in AddRooms.
     private int downRoomGuard; //if we are at the end of the level, we need to add to the top floor. 
     private List<Vector2> visited = new List<Vector2>();
     private List<Dir> dirSequence = new List<Dir>();
     
     public List<Dir> CreateSequence(int totalRooms) {
         this.totalRooms = totalRooms;
-        recursionCounter = 0;
-        downRoomGuard = 0;
-        spawned = 0;
-        visited.Clear();
-        dirSequence.Clear();
         // Destroy is deferred until the end of the frame, so old children still exist while the
         // new sequence is built.
         foreach(Transform child in transform) { 
             UnityEngine.Object.Destroy(child.gameObject); //clean old children off :(
         }
-        // The first room is already at the origin, and its direction only records which way the
-        // level starts.
-        Dir firstDir = UnityEngine.Random.Range(0f, 1f) < 0.5f ? Dir.R : Dir.L;
-        dirSequence.Add(firstDir); 
-        visited.Add(Vector2.zero);
-        spawned++;
-        AddRoom(firstDir);
-        return recursionCounter > 128 ? CreateSequence(totalRooms) : dirSequence; //just retry if it ends!!! simple. waow.
-    }
-
-    private void AddRoom(Dir direction) {
-        recursionCounter++;
-        // Past the cap this call returns at once, and every call above it returns right after,
-        // so the recursion unwinds before CreateSequence starts a fresh sequence.
-        if (recursionCounter > 128) { //simpler and more robust! super cheap.
-            return;
-        }
-           
+        do {
+            attempts = 0;
+            downRoomGuard = 0;
+            spawned = 0;
+            visited.Clear();
+            dirSequence.Clear();
+            // The first room is already at the origin, and its direction only records which way the
+            // level starts.
+            Dir firstDir = UnityEngine.Random.Range(0f, 1f) < 0.5f ? Dir.R : Dir.L;
+            dirSequence.Add(firstDir); 
+            visited.Add(Vector2.zero);
+            spawned++;
+            AddRooms(firstDir);
+        } while (attempts > maxAttempts); //just retry if it ends!!! simple. waow.
+        return dirSequence;
+    }
+
+    // Makes placement attempts until enough rooms exist or the attempt cap is passed. The first
+    // attempt always runs, and each later one picks a fresh direction.
+    private void AddRooms(Dir direction) {
+        while (true) {
+            attempts++;
+            // Past the cap the walk stops here, and CreateSequence starts a fresh sequence.
+            if (attempts > maxAttempts) { //simpler and more robust! super cheap.
+                return;
+            }
+            TryPlaceRoom(direction);
+            if (spawned >= totalRooms) {
+                return;
+            }
+            direction = GetDirWithConditions(); //if it's in a tight spot to continue
+        }
+    }
+
+    // One placement attempt in the given direction, rolled back if it fails.
+    private void TryPlaceRoom(Dir direction) {
         Dir lastDir = dirSequence[dirSequence.Count - 1];
         bool triedUp = lastDir == Dir.U;
         bool triedDown = lastDir == Dir.U;
@@ -180,7 +194,7 @@
         // A failure rolls back the last entry, and the extra one too when a pair was added.
         if (foundPlace) {
             if (direction == Dir.R || direction == Dir.L) {
-                lastHorizontalDirection = direction; //updated if the recursive algorithm started looping around and found a valid direction to move in.
+                lastHorizontalDirection = direction; //updated if the walk started looping around and found a valid direction to move in.
             }
         } else {
             spawned--;
@@ -191,13 +205,6 @@
                 visited.RemoveAt(visited.Count - 1);
                 dirSequence.RemoveAt(dirSequence.Count - 1);
             }
-        }
-
-        // Recursion depth grows with each placement and each failed try, bounded by the 128 check
-        // above.
-        if (spawned < totalRooms) { //if it's in a tight spot to continue
-            direction = GetDirWithConditions();
-            AddRoom(direction);
         }
     }
 
